A tile board's size is fixed when it is made. To show a map of a different size, a caller has to destroy the board and build a new one. That new board loses its texture, tile library, screen position and layer, and every tile has to be set again. It should be possible to change the size of an existing board in place. The top-left corner should stay where it is on screen, and the cells that still fit should keep their tiles. New cells should start out the way a freshly built board's cells do.

Today the constructor does all the geometry work in one pass. It allocates `verts`, `uvs` and `polys` sized from `tiles_x * tiles_y`, fills one quad per cell in row-major order, and hands the three arrays to the mesh. It then calls `RecalculateNormals` and `RecalculateBounds`. After that, nothing touches the vertex or triangle arrays again. `SetTile` only writes four UVs at `(y * 4 * tiles_x) + (x * 4)` and the stored index in `tiles`, and uploads `mesh.uv`. The header comment says the same thing: the geometry is built once. So a board's dimensions are frozen at construction, and `tiles_x` and `tiles_y` are public fields that a caller could overwrite, which would knock the bounds checks out of step with the mesh.

The only way to get a different size now is a second `TileBoard`. That is heavier than it looks. The constructor copies the material, so the texture set through `SetTileset` is gone. `mesh_pos` is reset by `SetPos(0, 0)`, so any `SetLayer` depth and custom position are lost too. The old board must also be destroyed by hand, and every tile copied over with `GetTile`/`SetTile`. Resizing belongs to this class's own job of owning the grid mesh, so I want a method on the board that does it in place.

The first step is to pull the geometry building out of the constructor into a private method that fills the three arrays for whatever `tiles_x` and `tiles_y` currently hold. That is the existing loop moved, with the same layout and comments. Each cell still gets `quad_uvs`, so a fresh board looks exactly as it does now. The upload goes into a second private method so that a resize can patch UVs between building and uploading. The `tiles` allocation stays with the caller of the builder, since the resize has to treat old and new indices differently.

One detail in the upload matters for shrinking. Assigning a shorter `mesh.vertices` while `mesh.triangles` still holds indices into the old, longer array is rejected by Unity's mesh validation. So the upload calls `mesh.Clear()` first and then sets vertices, uvs and triangles in that order. On a fresh mesh in the constructor, `Clear` does nothing harmful, so one upload path serves both cases.

The resize method takes the new width and height. It remembers the old `tiles_x`, `tiles_y`, `tiles` and `uvs`, installs the new sizes, allocates a new `tiles` array and rebuilds the geometry. It then copies the overlap: for every cell with `i < min(old_x, new_x)` and `j < min(old_y, new_y)`, it copies the stored index and the four UVs. The UV source offset uses the old width and the destination uses the new width, because the row-major offset depends on the row length. Finally it uploads the geometry.

I copy the old UVs directly rather than calling `SetTile` again with the stored index, for three reasons. First, `SetTile` refuses to work when `tile_library` is null, and a board can be resized before `SetTileset` has run. Second, a freshly built cell holds `quad_uvs` with index 0, not library tile 0, so re-deriving UVs from indices would change how such cells look. Third, `SetTile` uploads `mesh.uv` on every call, which would mean one upload per kept cell. Copying the four UVs keeps each surviving cell pixel-for-pixel the same and needs one upload at the end.

The anchor follows from the existing geometry. `flip_j` works out to `-j`, so row `j` spans y from `-j-1` to `-j` no matter what `tiles_y` is. Column `i` spans x from `i` to `i+1`. A cell's world position therefore depends only on its own coordinates, not on the board size. With `mesh_pos` left alone, cell (0, 0) stays at the top-left and every kept cell stays where it was on screen. Growing adds cells to the right and below; shrinking trims from the right and the bottom. I do not touch `mesh_pos`, `material`, `tile_library` or `ready`, so the texture, library, position, layer and readiness all carry over.

Here are two examples. Take a 3 by 2 board whose cell (2, 1) holds tile 7. Its UVs start at index (1 * 3 + 2) * 4 = 20. Today there is no way to make it 5 by 2 short of a new board. After the change, resizing to 5 by 2 gives 40 vertices and 60 triangle indices. Cell (2, 1) now starts at UV index (1 * 5 + 2) * 4 = 28 and holds the four UVs copied from 20, with `tiles[1][2]` still 7. Cells (3, 0), (4, 0), (3, 1) and (4, 1) are new, hold index 0 and show `quad_uvs`. Resizing the same 3 by 2 board to 2 by 2 drops column 2, so `GetTile(2, 1)` now returns 0 through the out-of-range branch. Cell (1, 1) moves from UV index 16 to (1 * 2 + 1) * 4 = 12 with its UVs intact.

For bad sizes, the constructor itself does not validate, but a resize to zero or a negative size is almost certainly a caller mistake. A negative size would throw partway through, after `tiles_x` had already been changed. So the method returns false for a width or height below 1 and leaves the board untouched; otherwise it returns true. Checking before any field is written is what makes the false case truly change nothing.

The other members need no changes. `SetTile`, `GetTile` and `Reset` all read `tiles_x` and `tiles_y` at call time, so they follow the new size without modification. The `SetTile` doc example is written in terms of `tiles_x`, so it stays correct. `AnimatedTileBoard` derives from this class and calls `GetTile`, `SetTile` and `base.Reset()`. None of those signatures change, so it still compiles and behaves the same on a board that is never resized. If it is resized smaller, its animation cells probably can fall outside the board. `SetTile` then returns false and `GetTile` returns 0, so the outcome is skipped frames rather than an exception. Whether that subclass should drop such cells still has to be checked.

One visible consequence: `verts`, `uvs` and `polys` are public, and the resize replaces them with new arrays. Any code holding a reference to the old arrays would then see stale data. I note that next to the fields. I also add a comment on `tiles_x, tiles_y` saying they change through the resize and should not be written directly, since doing so would break the match between bounds checks and the mesh.

Several comments have to be mended. The header's "builds the geometry once" becomes false and now has to mention the resize and what it keeps. The comment that cell (i, j) owns vertices `v` to `v+3` moves with the loop into the builder and stays accurate. The constructor keeps the note about row 0 being at the top, next to the `tiles` allocation.

A test should pin down a few things. After growing, kept cells return their old index from `GetTile` and their old UVs from the `uvs` array at the new offset, and new cells return 0. After shrinking, out-of-range coordinates return 0 and `SetTile` on them returns false. The vertex count equals `tiles_x * tiles_y * 4` after each resize, and the triangle count equals `tiles_x * tiles_y * 6`. A 1 by 1 to 1 by 1 resize leaves everything identical. A resize to 0 wide returns false with `tiles_x`, `tiles_y` and all arrays unchanged. A resize on a board without a library must still preserve the kept cells' UVs.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of tiles as one mesh with a quad for each cell, choosing each cell's picture by
- * copying a tile's UVs from a TileLibrary into that quad. The constructor builds the geometry
- * once, one world unit per tile, and SetTile only rewrites the UVs and uploads them again. Nothing
+ * copying a tile's UVs from a TileLibrary into that quad. The constructor builds the geometry,
+ * one world unit per tile, and Resize rebuilds it for a new size while keeping the top-left corner
+ * and the cells that still fit; SetTile only rewrites the UVs and uploads them again. Nothing
  * is drawn until SetTileset provides a texture and library, and Reset sets every cell back to
  * index 0 and returns to that not-ready state.
  */
@@ -16,6 +17,10 @@
     public Vector3 mesh_pos;
     public Material material;
 
+    /// <summary>
+    /// Board size in cells. Change it through Resize; writing these directly leaves the mesh and the
+    /// bounds checks out of step. Resize also replaces verts, uvs and polys with new arrays.
+    /// </summary>
     public int tiles_x, tiles_y;
     /// <summary>
     /// Corner offsets of a unit quad in the order bottom-left, bottom-right, top-left, top-right;
@@ -55,17 +60,35 @@
 
         // Jagged array indexed [row][column], with row 0 at the top.
         tiles = new int[tiles_y][];
-
+        for (int j = 0; j < tiles_y; j++)
+        {
+            tiles[j] = new int[tiles_x];
+        }
+
+        BuildGeometry();
+        UploadGeometry();
+
+        if(tilemap != null && tile_library != null)
+        {
+            SetTileset(tilemap, tile_library);
+        }
+        // Puts the mesh origin at the top-left of the screen.
+        SetPos(0, 0);
+    }
+
+    /// <summary>
+    /// Fills verts, uvs and polys for the current tiles_x and tiles_y. Every cell gets the
+    /// full-texture quad_uvs; nothing is sent to the mesh until UploadGeometry.
+    /// </summary>
+    private void BuildGeometry()
+    {
         verts = new Vector3[tiles_x * tiles_y * 4];
         uvs = new Vector2[tiles_x * tiles_y * 4];
         polys = new int[tiles_x * tiles_y * 6];
         for (int j = 0; j < tiles_y; j++)
         {
-            tiles[j] = new int[tiles_x];
-
             for (int i = 0; i < tiles_x; i++)
             {
-                tiles[j][i] = 0;
                 // Cell (i, j) owns vertices v to v+3 and indices n to n+5; SetTile relies on this
                 // same row-major layout.
                 int v = (j*tiles_x + i) * 4;
@@ -87,20 +110,64 @@
                 }
             }
         }
-
-
+    }
+
+    private void UploadGeometry()
+    {
+        // Clear first: a shorter vertex array is rejected while the old triangles still point
+        // past its end.
+        mesh.Clear();
         mesh.vertices = verts;
         mesh.uv = uvs;
         mesh.triangles = polys;
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
-
-        if(tilemap != null && tile_library != null)
-        {
-            SetTileset(tilemap, tile_library);
-        }
-        // Puts the mesh origin at the top-left of the screen.
-        SetPos(0, 0);
+    }
+
+    /// <summary>
+    /// Changes the board to new_x by new_y cells, keeping the top-left corner in place. Cells inside
+    /// both the old and the new size keep their index and UVs; new cells start at index 0 showing
+    /// the whole texture, as on a freshly built board. Texture, library, position and layer are
+    /// kept. A size below 1 returns false and changes nothing.
+    /// </summary>
+    public bool Resize(int new_x, int new_y)
+    {
+        if (new_x < 1 || new_y < 1)
+        {
+            return false;
+        }
+        int old_x = tiles_x;
+        int old_y = tiles_y;
+        int[][] old_tiles = tiles;
+        Vector2[] old_uvs = uvs;
+
+        tiles_x = new_x;
+        tiles_y = new_y;
+        tiles = new int[tiles_y][];
+        for (int j = 0; j < tiles_y; j++)
+        {
+            tiles[j] = new int[tiles_x];
+        }
+        BuildGeometry();
+
+        int keep_x = Mathf.Min(old_x, new_x);
+        int keep_y = Mathf.Min(old_y, new_y);
+        for (int j = 0; j < keep_y; j++)
+        {
+            for (int i = 0; i < keep_x; i++)
+            {
+                tiles[j][i] = old_tiles[j][i];
+                int from = (j * old_x + i) * 4;
+                int to = (j * tiles_x + i) * 4;
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    uvs[to + corner] = old_uvs[from + corner];
+                }
+            }
+        }
+
+        UploadGeometry();
+        return true;
     }
 
     public void Destroy()
